When a bill qualifies for more than one spend-and-save rule and the same line takes part in several of them, the line ends up carrying only the last rule's cut. Its stored total, its pay_info entries and its sell_waste_disc record all show a single share. The bill's rulecut and totals, however, are reduced by every share. The receipt and the line data then disagree.

Each line's stored total, pay_info and discount record should reflect the sum of all spend-and-save shares it received. A line that matches only one rule should be written exactly as it is today.

The spend-and-save pass loops over the rules in dic["rule"]. For each rule it runs a query against salesitems that works out every line's share as round(sum_sell * sum_pre / sum_price, 2). It then keeps the lines whose state is 正常 and queues three statements per line in the shared StringBuilder. Two are replace statements into sell_waste_disc and sell_waste_disc_bak, keyed by kd. The third is an update of salesitems that sets sum_sell to the queried sum_sell minus the share, rebuilds sell_price, sets pay_info to the queried pay_info plus a "#满省#:" entry, and adds the share to disc_num. None of this runs until the final ExecuteTransaction after the bundle pass.

That deferred execution is the root of the problem. When a second rule is processed, its query reads salesitems exactly as it was before the first rule. The first rule's update is only sitting in the builder. So the second rule sees the original sum_sell and the original pay_info. It then queues an update that writes absolute values computed from those stale numbers.

Take a line with sum_sell 100 that gets a share of 10 from rule A and 5 from rule B. The builder holds "sum_sell=90, pay_info=<A entry>" and later "sum_sell=95, pay_info=<B entry>". The transaction runs them in order, so the line ends at 95 with only B's pay_info entry. disc_num happens to come out right, because it is written relative to the stored value (ifnull(disc_num,0) + share). It therefore ends at +15.

The discount records fare no better. kd is built from posid, the bill time, the bill id and the line number, with no trace of the rule. So both rules produce the same key. The second replace into sell_waste_disc overwrites the first, and the record says 5.

Meanwhile ldc_rule sums both rules' shares, so rulecut and Bill.total drop by 15. The bill and its lines now disagree by 10.

One tempting fix is to make the salesitems update relative, with sum_sell=sum_sell-share and a concat for pay_info. That would repair salesitems alone. It would leave the sell_waste_disc collision in place, because kd is still one per line. Making kd unique per rule would change a key format that the stored discount rows are built around, and I do not want to touch that. Another option is to re-query the line's reduced total for each later rule and compute the share from it. That changes the share arithmetic, which the 0.5 tolerance check compares against the rule's own sum_pre, so it is not acceptable either.

I will keep the share calculation as it is and combine shares per line in memory. A list, ms_rows, declared next to ms_line_nos, holds one entry per line that any rule has cut. Inside the rule loop, each qualifying row looks for an entry with the same line_no. If there is none, the row itself becomes the entry. It starts a running cut at zero and a running pay_info text taken from the queried pay_info. Each share is then added to the running cut and appended to the running pay_info text, after a comma when the text is not empty, exactly as the current concatenation does.

Nothing is queued inside the rule loop any more. Once all rules are done, one loop over ms_rows queues the same three statements as before, once per line. The discount is the combined cut. The new sum_sell is the queried sum_sell minus the combined cut, with sell_price derived from that value. pay_info is the accumulated text. disc_num gets the combined cut added. The line number goes into ms_line_nos once, which keeps the bundle pass skipping these lines as before.

A line with only one rule gets identical output. The combined cut equals its single share. The accumulated pay_info equals the old concatenation. corpid, receipt, receid, posid, selltime and kd are set the same way, and the column lists of the two to_sql calls are copied unchanged. The two helper values I store on the row, ms_cut and ms_pay_info, do not appear in those column lists, so they are probably never written. The row keeps its first share in sum_pre, which is also outside the column lists.

With the A/B example, the new code queues a single update with sum_sell 85, pay_info holding both entries, and disc_num plus 15. It also queues one sell_waste_disc row and one backup row, each with discount 15. ldc_rule is still computed per rule from lists.Sum, so rulecut stays 15 and now matches the lines.

Some paths are unaffected. On the early return after "商品满省执行失败1!", nothing from this pass reaches the database, as before. The builder is simply abandoned, and now it is also missing the statements it would never have run. When as_type is not empty, or dic["rule"] is not a list, ms_rows stays empty and the new loop does nothing.

Reading the initial pay_info, I will use GetString on the row. The query already wraps it in ifnull(...,''), so it cannot be null. The same applies to GetString on the accumulated text. For the shares I keep row0.GetDecimal("sum_pre"), so the rounding leftover given to the largest line is included, as before.

Something this does not address is a line whose combined shares exceed its own sum_sell. That could only arise from the rule definitions, and the refusal check on Bill.total still guards the bill as a whole. It is a separate concern, so I leave it alone.

Other parts need attention too. The comment that described appending the share and writing the discount per rule has to move with the code and say that the write now happens once per line. I will also note, next to the rule query, that every rule reads the stored, pre-cut values. The file header should mention that shares from several rules are added up per line.

A test should cover a bill with a single line of sum_sell 100 that is 正常 in two rules giving shares of 10 and 5. It should check a final sum_sell of 85, pay_info with two "#满省#:" entries, disc_num increased by 15, exactly one sell_waste_disc row with discount 15, and rulecut 15. A second case with a single rule should produce exactly the statements the current code produces.

@@ -2,7 +2,8 @@
  * Applies three kinds of promotional price cuts to the open bill held in Bill and records the
  * total saving in sales.rulecut. uf_execute_ms first reprices lines that match item-level
  * promotions and commits those updates at once. When as_type is empty, it then spreads each
- * spend-and-save rule in dic["rule"] over the qualifying lines. Finally it prices bundle
+ * spend-and-save rule in dic["rule"] over the qualifying lines, adding up the shares a line
+ * receives from several rules so that each line is written once. Finally it prices bundle
  * promotions, splitting a line when only part of its quantity fits a bundle. The SQL for the last
  * two passes is queued in one StringBuilder and run as a single transaction, and only if the
  * combined saving does not exceed Bill.total.
@@ -232,6 +233,9 @@
             // ms_line_nos collects the lines cut by spend-and-save so the bundle pass can skip
             // them.
             var ms_line_nos = new List<string>();
+            // ms_rows holds one entry per line cut by spend-and-save, with the shares of all
+            // rules added up, so a line touched by several rules is written only once.
+            var ms_rows = new List<xdic>();
             // This pass runs only when dic["rule"] holds a List<xdic> and as_type is empty. Each
             // rule carries sum_pre, the saving, and sum_price, the total the saving is spread
             // over.
@@ -246,6 +250,8 @@
                     // rule, and sState from the category setting with the longest matching code.
                     // Settings with the spfw value shown match only lines with selltype below 2.
                     // Codes whose quantities on the bill net to zero or less are left out.
+                    // Every rule reads the stored sum_sell and pay_info, because the cuts of
+                    // earlier rules are only queued; a line's shares are combined in ms_rows.
                     ls_sql =$@"select 
 								salesitems.line_no,
 								salesitems.code,
@@ -303,31 +309,47 @@
                     }
                     ldc_rule = ldc_rule + lists.Sum(row0 => row0.GetDecimal("sum_pre"));
                     foreach (var row0 in lists) {
-                        // The share is appended to the line's pay_info, after a comma when entries
-                        // already exist.
-                        ls_pay_info = ForestJson.GetItem(row0, "pay_info") + (ForestJson.GetItem(row0, "pay_info") == string.Empty ? "" : ",") + "#满省#:" + row0.GetDecimal("sum_pre");
-                        row0["corpid"] = SYS.corpid;
-                        row0["receipt"] = Bill.receipt;
-                        row0["receid"] = SYS.receid;
-                        row0["posid"] = SYS.posid;
-                        row0["discount"] = row0["sum_pre"];
-                        row0["selltime"] = row0["selldate"];
-                        // kd joins posid, the bill time, the bill id and "s" plus the line number,
-                        // giving one key per bill line for the replace statements.
-                        row0["kd"] = SYS.posid+"-"+Bill.selldate.ToString("yyyyMMddHHmmss") + "-" + Bill.id + "-s" + row0.GetString("line_no");
-                        // The share is written as the discount into sell_waste_disc, and the same
-                        // row into sell_waste_disc_bak, each as a replace over the listed columns.
-                        ls_sql = ForestJson.to_sql(row0,"sell_waste_disc","replace","corpid,selldate,posid,receipt,receid,class,code,line_no,amount,sum_sell,depart,discount,price,agio,type,region,seller,cardid,card_face,payment,barcode,uncode,zg_agio,selltype,client,billid,kd");
-                        sb.AppendLine(ls_sql);
-                        ls_sql = ForestJson.to_sql(row0, "sell_waste_disc_bak", "replace", "corpid,selldate,posid,receipt,receid,class,code,line_no,amount,sum_sell,depart,discount,price,agio,type,region,seller,cardid,card_face,payment,barcode,uncode,zg_agio,selltype,client,billid,kd");
-                        sb.AppendLine(ls_sql);
-                        // The line's total drops by its share, its unit price is recomputed from
-                        // the new total, and disc_num accumulates the share.
-                        ls_sql = $"update salesitems set sum_sell={row0.GetDecimal("sum_sell") - row0.GetDecimal("sum_pre")},sell_price=round({row0.GetDecimal("sum_sell") - row0.GetDecimal("sum_pre")} / amount,2),pay_info='{uf_sqlstr(ls_pay_info)}',disc_num=ifnull(disc_num,0) + {row0.GetDecimal("sum_pre")} where id={Bill.id} and line_no={row0.GetInt32("line_no")};";
-                        sb.AppendLine(ls_sql);
-                        ms_line_nos.Add(row0.GetString("line_no"));
-                    }
-                }
+                        // A line already cut by an earlier rule keeps its first entry, so the
+                        // shares add up and each share is appended to the same pay_info text,
+                        // after a comma when entries already exist.
+                        var ms_row = ms_rows.Find(row1 => row1.GetString("line_no") == row0.GetString("line_no"));
+                        if (ms_row == null) {
+                            ms_row = row0;
+                            ms_row["ms_cut"] = 0m;
+                            ms_row["ms_pay_info"] = row0.GetString("pay_info");
+                            ms_rows.Add(ms_row);
+                        }
+                        ls_pay_info = ms_row.GetString("ms_pay_info");
+                        ms_row["ms_pay_info"] = ls_pay_info + (ls_pay_info == string.Empty ? "" : ",") + "#满省#:" + row0.GetDecimal("sum_pre");
+                        ms_row["ms_cut"] = ms_row.GetDecimal("ms_cut") + row0.GetDecimal("sum_pre");
+                    }
+                }
+            // Each line cut by spend-and-save is written once with the combined share of all
+            // rules, so a later rule no longer overwrites the cut of an earlier one.
+            foreach (var row0 in ms_rows) {
+                decimal ldc_cut = row0.GetDecimal("ms_cut");
+                ls_pay_info = row0.GetString("ms_pay_info");
+                row0["corpid"] = SYS.corpid;
+                row0["receipt"] = Bill.receipt;
+                row0["receid"] = SYS.receid;
+                row0["posid"] = SYS.posid;
+                row0["discount"] = ldc_cut;
+                row0["selltime"] = row0["selldate"];
+                // kd joins posid, the bill time, the bill id and "s" plus the line number,
+                // giving one key per bill line, so the single row carries the combined share.
+                row0["kd"] = SYS.posid+"-"+Bill.selldate.ToString("yyyyMMddHHmmss") + "-" + Bill.id + "-s" + row0.GetString("line_no");
+                // The combined share is written as the discount into sell_waste_disc, and the
+                // same row into sell_waste_disc_bak, each as a replace over the listed columns.
+                ls_sql = ForestJson.to_sql(row0,"sell_waste_disc","replace","corpid,selldate,posid,receipt,receid,class,code,line_no,amount,sum_sell,depart,discount,price,agio,type,region,seller,cardid,card_face,payment,barcode,uncode,zg_agio,selltype,client,billid,kd");
+                sb.AppendLine(ls_sql);
+                ls_sql = ForestJson.to_sql(row0, "sell_waste_disc_bak", "replace", "corpid,selldate,posid,receipt,receid,class,code,line_no,amount,sum_sell,depart,discount,price,agio,type,region,seller,cardid,card_face,payment,barcode,uncode,zg_agio,selltype,client,billid,kd");
+                sb.AppendLine(ls_sql);
+                // The line's total drops by the combined share, its unit price is recomputed
+                // from the new total, and disc_num accumulates the combined share.
+                ls_sql = $"update salesitems set sum_sell={row0.GetDecimal("sum_sell") - ldc_cut},sell_price=round({row0.GetDecimal("sum_sell") - ldc_cut} / amount,2),pay_info='{uf_sqlstr(ls_pay_info)}',disc_num=ifnull(disc_num,0) + {ldc_cut} where id={Bill.id} and line_no={row0.GetInt32("line_no")};";
+                sb.AppendLine(ls_sql);
+                ms_line_nos.Add(row0.GetString("line_no"));
+            }
             if (Bill.id> 0) {
                 // Lines cut by spend-and-save above are left out of the bundle pass, so their
                 // queued update is not overwritten.
